When reading unit status, nothing shows which rows the unit actually answered. Each row keeps its old value until a reply replaces it. If the read-all batch stops early, times out or the unit skips a reply, those rows still show values from an earlier read, or stay empty, as if the read had worked. The installer then has to re-read each row by hand, one connection at a time.

The screen should show which rows got no reply in their last read. It should let the user re-read just those rows in one batch that ends with a disconnect, like the full read. A row's old value should not survive a new read of that row.

Today the read-all path builds one command per row in row order, appends DisconnectAfter and hands the array to ExecuteCommandsAsync inside LoadAsync. Row values are filled only by the CommandExecuted handler, which looks up the row whose TalvatroUnitCommandDataType equals the reply's CommandOptionType, writes ToUserFriendlyString into ParameterValue and clears that row's IsExecuting. The after-action of LoadAsync detaches the handler and clears IsExecuting on every row. Nothing records which rows were answered, and nothing clears ParameterValue before a read.

Take a read-all where the unit answers BatteryStatus and HardwareType but sends nothing for SoftwareVersion and HardwareVersion. This could be a dropped link or an error part way through. Right now the battery and hardware type rows get new text. The two version rows keep whatever they held before: empty on the first start, or the text from an earlier read. After the batch all four rows look the same. The installer cannot tell a fresh value from a stale one, and the only fix is to tap each suspect row. Each tap is a separate ExecuteCommandsAsync call.

I want the view model to keep the set of rows that had no reply in their last read, expose it, and offer a command that re-reads only those rows. In the example, after the batch, the missing rows are the software version row and the hardware version row, in row order. HasMissingValues becomes true. MissingParameterNames is their two ParameterName texts joined by a comma and a space. The new ReadMissingCommand sends three commands: GetSoftwareVersion, GetHardwareVersion and DisconnectAfter. If both reply this time, the set empties and the command disables itself.

Both the full read and the retry need the same steps: build commands for some rows, add DisconnectAfter, attach the handler, mark rows executing, then detach and settle. So I move the body of ExecuteAll into ExecuteBatch, which takes the rows to read. ExecuteAll becomes a plain call with ParameterCommands, and ReadMissing passes the current missing rows. ExecuteBatch keeps the IsBusy early return. It also returns when it gets no rows, so a retry with nothing missing sends nothing, not a lone DisconnectAfter. For the four rows, ExecuteAll still sends exactly the same five commands in the same order, so OnStarting and the navigation from the dashboard command behave as before.

To know who answered, the handler adds e.CommandOptionType to a HashSet that the before-action clears. I use a set of data types and not a per-row flag because ParameterCommandViewModel lives elsewhere and I do not want to change its shape for this. The data type is also what the handler already matches on. Replies whose type matches no row still return early before the set is touched, so they stay ignored.

In the after-action, each row of the batch is marked missing when its data type is not in the set. This runs after the handler is detached, so no late reply can arrive between the check and the detach. LoadAsync probably runs this action whether the batch finishes, fails or is cancelled, since the existing code relies on it to clear IsExecuting. That still has to be checked. If it holds, a failed batch leaves its unanswered rows flagged, which is the case this is for.

The other alternative was to use the array that ExecuteCommandsAsync returns, as ExecuteSingle does, and not the event. I stay with the event for the batch. The returned array is only there once the whole call completes, while the event gives per-row progress and keeps the early IsExecuting clear the current comment describes. A batch that throws part way through would also give no array at all, and the replies already reported would be lost for tracking.

The before-action now also sets each batch row's ParameterValue to null. Without this, a row that gets no reply would be flagged missing yet still show an old value, which is the confusion the task is about. I set null and not any literal text because the view probably shows an empty cell for null. ParameterValue is probably a string, given that it is assigned ToUserFriendlyString, and that is worth confirming. Only rows in the batch are cleared, so a retry of two rows leaves the two answered rows alone.

The missing set is held as an array that SetMissing always replaces and never changes in place. This matters because ReadMissing hands the current array to ExecuteBatch. The after-action then calls SetMissing for each row while looping over that same array. A fresh array per call keeps that loop safe. SetMissing rebuilds the array by filtering ParameterCommands, so row order is kept however rows drop in and out. After each change it raises HasMissingValues, MissingParameterNames and the retry command's CanExecuteChanged.

ExecuteSingle has to join in. Otherwise a row fixed by tapping it would stay flagged, and a row whose single read fails would not be flagged. A local answered flag is set right after result[0] has been written into ParameterValue. The after-action then calls SetMissing with its negation. I keep result[0] as it is. An empty result still throws and reaches LoadAsync's error path as today, and the row now also ends up flagged missing. The before-action clears the row's value too, for the same reason as in the batch.

OnIsBusyChanged already raises ExecuteAllCommand and sets every row's CanExecute. It also has to raise ReadMissingCommand, whose predicate is not busy and has missing values. Otherwise the retry button would stay disabled after a batch or stay enabled during one. The header comment and the comment about the five commands both get updated, so they describe the missing tracking and the general row count.

Edge cases. A full read where everything answers empties the set. A retry that only half succeeds narrows the set to the rows still silent. A single tap while nothing is missing and the read succeeds leaves the set empty and raises change notifications for nothing, which is harmless. Because both the retry command and the rows are disabled while busy, no two batches can interleave, so clearing the shared answered set in the before-action is safe.

The view probably needs to bind the new command and perhaps the names text. That lives in the platform layouts, not here. What callers pass today is unchanged: navigation still passes a UnitKey, and the screen still reads on start.

A test in the jobs suite should pin this down. A simulated unit that answers only BatteryStatus and HardwareType should leave HasMissingValues true. The missing rows should be the two version rows in row order, with empty values. Running ReadMissingCommand should send GetSoftwareVersion, GetHardwareVersion and DisconnectAfter in that order. With both answered, HasMissingValues should be false and the command should no longer execute. A second test should check that a full read where every row answers still sends the original five commands and leaves nothing missing.

@@ -2,9 +2,12 @@
  * Reads status values from the unit whose key is passed at navigation and shows them in one row
  * per parameter. On start all rows are read in one batch ending with a disconnect command. Replies
  * are matched back to rows by data type as the executor reports each one. A single row can also be
- * re-read alone, and rows and the read-all command are disabled while busy.
+ * re-read alone, and rows and the read-all command are disabled while busy. Rows that get no
+ * reply in their last read are remembered, shown by name, and can be re-read together in one
+ * batch that also ends with a disconnect command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Core.ViewModels;
 using GalsaNix.Services.Logs;
@@ -66,7 +69,13 @@
 		public ParameterCommandViewModel[] ParameterCommands { get; }
 		protected override ResourceManager ResourceManager => Strings.ReadUnitStatus.ResourceManager;
 		private CoreCommand _executeAllCommand;
+		private CoreCommand _readMissingCommand;
 		private UnitKey _key;
+		// Rows without a reply in their last read, always kept in row order and replaced, never
+		// changed in place.
+		private ParameterCommandViewModel[] _missingParameterCommands = new ParameterCommandViewModel[0];
+		// Data types replied to during the running batch.
+		private readonly HashSet<TalvatroUnitCommandDataType> _answeredDataTypes = new HashSet<TalvatroUnitCommandDataType>();
 
 		public UnitKey Key
 		{
@@ -93,6 +102,22 @@
 		/// </summary>
 		public CoreCommand ExecuteAllCommand => _executeAllCommand ?? (_executeAllCommand = new CoreCommand(ExecuteAll, () => !IsBusy));
 
+		/// <summary>
+		/// Re-reads in one batch only the rows that got no reply in their last read. Enabled only
+		/// while not busy and while such rows exist.
+		/// </summary>
+		public CoreCommand ReadMissingCommand => _readMissingCommand ?? (_readMissingCommand = new CoreCommand(ReadMissing, () => !IsBusy && HasMissingValues));
+
+		/// <summary>
+		/// True when at least one row got no reply in its last read.
+		/// </summary>
+		public bool HasMissingValues => _missingParameterCommands.Length > 0;
+
+		/// <summary>
+		/// Names of the rows that got no reply in their last read, in row order.
+		/// </summary>
+		public string MissingParameterNames => string.Join(", ", _missingParameterCommands.Select(command => command.ParameterName));
+
 
 
 		protected override void OnNavigatedToAsync(object parameter)
@@ -103,30 +128,53 @@
 
 
 
-		private async void ExecuteAll()
-		{
-			if (IsBusy) return;
-
-			// With the four rows this yields five commands: the four reads in row order followed
-			// by DisconnectAfter.
-			var commands = ParameterCommands.Select(parameterCommand => new TalvatroServerCommand {Type = (int) parameterCommand.TalvatroServerCommandType}).ToList();
+		private void ExecuteAll()
+		{
+			ExecuteBatch(ParameterCommands);
+		}
+
+
+
+		private void ReadMissing()
+		{
+			ExecuteBatch(_missingParameterCommands);
+		}
+
+
+
+		private async void ExecuteBatch(ParameterCommandViewModel[] parameterCommands)
+		{
+			if (IsBusy || parameterCommands.Length == 0) return;
+
+			// Yields one read per row in row order followed by DisconnectAfter; with all four rows
+			// that is five commands.
+			var commands = parameterCommands.Select(parameterCommand => new TalvatroServerCommand {Type = (int) parameterCommand.TalvatroServerCommandType}).ToList();
 			commands.Add(new TalvatroServerCommand {Type = (int) TalvatroServerCommandType.DisconnectAfter});
 
 			// Passes null for the single command and the list as the batch. The lambdas attach the
-			// per-reply handler and mark all rows executing, then detach it and clear the flags.
+			// per-reply handler and mark the batch rows executing, then detach it, clear the flags
+			// and remember which batch rows got no reply.
 			await LoadAsync(cancellationToken => _talvatroCommandExecutor.ExecuteCommandsAsync(cancellationToken, Key, null, commands.ToArray()),
 			() =>
 			{
+				_answeredDataTypes.Clear();
 				_talvatroCommandExecutor.CommandExecuted += TalvatroCommandExecutor_CommandExecuted;
 
-				foreach (var item in ParameterCommands)
+				foreach (var item in parameterCommands)
+				{
+					// A row without a reply must not keep a value from an earlier read.
+					item.ParameterValue = null;
 					item.IsExecuting = true;
+				}
 			}, () =>
 			{
 				_talvatroCommandExecutor.CommandExecuted -= TalvatroCommandExecutor_CommandExecuted;
 
-				foreach (var item in ParameterCommands)
+				foreach (var item in parameterCommands)
+				{
 					item.IsExecuting = false;
+					SetMissing(item, !_answeredDataTypes.Contains(item.TalvatroUnitCommandDataType));
+				}
 			});
 		}
 
@@ -138,6 +186,7 @@
 			var parameterCommand = ParameterCommands.FirstOrDefault(command => command.TalvatroUnitCommandDataType == e.CommandOptionType);
 			if (parameterCommand == null) return;
 
+			_answeredDataTypes.Add(e.CommandOptionType);
 			parameterCommand.ParameterValue = e.ToUserFriendlyString();
 			// Clears the row as soon as its own reply arrives, without waiting for the whole
 			// batch.
@@ -148,13 +197,39 @@
 
 		private async void ExecuteSingle(ParameterCommandViewModel parameterCommand)
 		{
+			var answered = false;
+
 			await LoadAsync(async cancellationToken =>
 			{
 				var result = await _talvatroCommandExecutor.ExecuteCommandsAsync(cancellationToken, Key, null,
 					new TalvatroServerCommand {Type = (int) parameterCommand.TalvatroServerCommandType});
 				// Only the first result is shown, since one command is sent.
 				parameterCommand.ParameterValue = result[0].ToUserFriendlyString();
-			}, () => { parameterCommand.IsExecuting = true; }, () => { parameterCommand.IsExecuting = false; });
+				answered = true;
+			}, () =>
+			{
+				parameterCommand.ParameterValue = null;
+				parameterCommand.IsExecuting = true;
+			}, () =>
+			{
+				parameterCommand.IsExecuting = false;
+				SetMissing(parameterCommand, !answered);
+			});
+		}
+
+
+
+		private void SetMissing(ParameterCommandViewModel parameterCommand, bool isMissing)
+		{
+			// Rebuilt from ParameterCommands so the rows stay in row order; a new array is made
+			// each time so a batch iterating the previous one is not disturbed.
+			_missingParameterCommands = ParameterCommands
+				.Where(command => command == parameterCommand ? isMissing : _missingParameterCommands.Contains(command))
+				.ToArray();
+
+			RaisePropertyChanged(() => HasMissingValues);
+			RaisePropertyChanged(() => MissingParameterNames);
+			ReadMissingCommand.RaiseCanExecuteChanged();
 		}
 
 
@@ -176,6 +251,7 @@
 			// Keeps the read-all command's enabled state and every row's CanExecute in step with
 			// IsBusy.
 			ExecuteAllCommand.RaiseCanExecuteChanged();
+			ReadMissingCommand.RaiseCanExecuteChanged();
 
 			foreach (var item in ParameterCommands)
 				item.CanExecute = !IsBusy;
